When a repeated dialog in a component library contains another dialog by name, rather than listing the fields itself, the fields of that inner dialog are imported as ordinary single fields. Nothing ties them to the list they are asked in, so a form that groups its questions into smaller dialogs loses its repetition on import. Fields reached this way, at any depth, should belong to the repeated dialog's list. A field that a repeated dialog names directly must keep the list it gets today, and an inner dialog that repeats itself must keep its own fields.

The last pass of the reader walks every named dialog, skips those that do not repeat, and looks up each descendant item's name among the recorded fields. A hit gets the dialog's name as List, and a miss is silently ignored. That is right for an item naming something the library never declares, but it also swallows an item whose name is that of another dialog. Dialogs are never recorded as fields, and the final pass only consults the field map, so such an item leads nowhere.

Take a text field "Child Name", a plain dialog "Child Details" whose only item is "Child Name", and a dialog "Children" marked repeat="true" whose only item is "Child Details". Under the present lines "Children" is processed, the lookup of "Child Details" fails, and "Child Details" itself is skipped because it does not repeat. "Child Name" comes out with no List. With the new behaviour the item is followed to "Child Details", its item "Child Name" is found, and the field gets List "Children".

Dialogs written inline inside a repeated dialog already work, since the pass uses Descendants and sees their items as its own. Only insertion by name is missed, so the fix is to resolve names and leave the notion of a repeated dialog alone. I considered widening Repeated so that a dialog counts as repeated when something repeated refers to it. That would tag "Child Name" with "Child Details" instead of "Children", which is the wrong list, and it would also add "Child Details" as a "list" name for the computation scripts.

Instead I build a lookup from name to dialog holding only those that do not repeat. A repeated dialog inserted into another repeated one is then simply absent from the lookup, so following stops there and its fields stay under its own name. If "Children" inserts "Pets" and both repeat, the fields named in "Pets" still get List "Pets". The lookup ignores letter case, as the field map does, and keeps the first dialog when two share a name.

A name can belong to both a field and a dialog; the existing comment about TryAdd already allows for that. Today an item with such a name tags the field, and I want that to remain the only meaning. Leaving those names out of the lookup settles it once, and the traversal needs no knowledge of fields at all.

Precedence matters because a field may be named directly by one repeated dialog and also reached through an inserted dialog from another. The present rule is that the later repeated dialog in document order wins. If I mixed both kinds of tagging in one loop, a later indirect route could overwrite a direct one and change a result callers get now. So the indirect tags are applied in a first pass and the direct ones in a second, which overwrites them. Suppose "Children" names "Birth Date" directly, and a later repeated dialog "Heirs" inserts a plain dialog that also holds "Birth Date". The field has List "Children" today, and it still does afterwards. Two indirect routes follow the same later-wins rule as two direct ones.

Insertion can go several levels deep, and a malformed library can have two plain dialogs that insert each other. I use a queue of names with a set of dialogs already reached, so each dialog is expanded at most once per repeated dialog and the walk always ends. A queue also avoids deep recursion on a long chain. Names that match neither a field nor a dialog drop out as they do now.

Both places that search for repeated dialogs need the same set, so I collect the named dialogs once and the repeated ones once from them, in document order. The computation step then loops over that collected set. It still adds exactly the repeated dialogs' names as "list" entries through TryAdd, so what the scripts are resolved against stays the same.

The visible consequence is that more fields arrive with List set. Both the grammar's Declared and the migration code that reads a component stream go through this reader, so both pick it up without any change of signature. One case deserves a thought: a plain dialog may be inserted into a repeated one and also be used on its own elsewhere. Its fields will now count as list items. A field named directly by a repeated dialog is already treated that way regardless of where else it appears, so I accept the same answer here.

Tests should pin down the "Children" and "Child Details" example, then a chain of two plain dialogs under one repeated dialog. They should also cover an inserted dialog that repeats itself, the "Birth Date" precedence case with the indirect dialog last, and two plain dialogs naming each other so that the read finishes. A check that a plain dialog inserted only into another plain dialog leaves List unset guards against tagging too much.

@@ -2,7 +2,8 @@
  * Builds a case-insensitive map from field name to MarkupVariable out of a component library. Read
  * works in three passes: it first gives each named field a type, options and a prompt. It then
  * attaches parsed computation scripts to computation fields, and finally tags the items of
- * repeated dialogs with their dialog name as List. Read(ImportContext) finds the library beside
+ * repeated dialogs, and of the dialogs inserted into them by name, with the repeated dialog's
+ * name as List. Read(ImportContext) finds the library beside
  * the imported file by trying the names from NamesBeside in order.
  */
 using System.Xml;
@@ -12,7 +13,7 @@
 
 namespace Lornetec.HttpListener.Create.Services;
 
-/* A HotDocs component library is the form definition normally kept beside an answer file. This reader takes the fields, choices, prompts and computations that file declares, and marks the fields of repeated dialogs as items of a list. Unreadable XML or a missing file yields no fields. */
+/* A HotDocs component library is the form definition normally kept beside an answer file. This reader takes the fields, choices, prompts and computations that file declares, and marks the fields of repeated dialogs, including those of dialogs inserted into them by name, as items of a list. Unreadable XML or a missing file yields no fields. */
 public static class HotDocsComponents
 {
     public static IEnumerable<string> NamesBeside(string fileName)
@@ -77,7 +78,9 @@
         // Repeated dialog names are added as "list", and TryAdd keeps a field's own type if a
         // dialog shares its name.
         var computedFields = fields.Where(pair => pair.Value.Type != "computation").ToDictionary(pair => pair.Key, pair => pair.Value.Type, StringComparer.OrdinalIgnoreCase);
-        foreach (var dialog in document.Descendants().Where(element => element.Name.LocalName == "dialog" && element.Attribute("name") is not null && Repeated(element)))
+        var dialogs = document.Descendants().Where(element => element.Name.LocalName == "dialog" && element.Attribute("name") is not null).ToList();
+        var repeated = dialogs.Where(Repeated).ToList();
+        foreach (var dialog in repeated)
             computedFields.TryAdd(dialog.Attribute("name")!.Value, "list");
         foreach (var computation in document.Descendants().Where(element => element.Name.LocalName == "computation"))
         {
@@ -90,18 +93,19 @@
             if (HotDocsComputations.Read(script, computedFields) is { } compute)
                 fields[name] = variable with { Compute = compute };
         }
-        foreach (var dialog in document.Descendants().Where(element => element.Name.LocalName == "dialog" && element.Attribute("name") is not null))
-        {
-            if (!Repeated(dialog)) continue;
-            var list = dialog.Attribute("name")!.Value;
-            foreach (var child in dialog.Descendants().Where(child => child.Name.LocalName == "item" && child.Attribute("name") is not null))
-            {
-                // Item names with no recorded field are ignored. An item inside two repeated
-                // dialogs takes the later dialog in document order.
-                if (fields.TryGetValue(child.Attribute("name")!.Value, out var field))
-                    fields[child.Attribute("name")!.Value] = field with { List = list };
-            }
-        }
+        // An item may name another dialog instead of a field. Repeated dialogs are left out of the
+        // lookup because their fields belong to their own list, and a name that is also a field
+        // always means the field. The first dialog of a name is kept.
+        var insertable = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+        foreach (var dialog in dialogs.Except(repeated))
+            if (!fields.ContainsKey(dialog.Attribute("name")!.Value))
+                insertable.TryAdd(dialog.Attribute("name")!.Value, dialog);
+        // Fields reached through inserted dialogs are tagged first, so a repeated dialog that names
+        // a field itself overrides them. Within each pass the later dialog in document order wins.
+        foreach (var dialog in repeated)
+            Tag(fields, InsertedItems(dialog, insertable), dialog);
+        foreach (var dialog in repeated)
+            Tag(fields, ItemNames(dialog), dialog);
         return fields;
     }
     static bool Repeated(XElement dialog)
@@ -115,4 +119,31 @@
             attribute.Name.LocalName == "style" && attribute.Value.Contains("repeat", StringComparison.OrdinalIgnoreCase));
         return declared.Any() || dialog.Descendants().Any(child => child.Name.LocalName is "repeated" or "repeat" or "series" or "spreadsheet");
     }
+    static IEnumerable<string> ItemNames(XElement dialog) =>
+        dialog.Descendants().Where(child => child.Name.LocalName == "item" && child.Attribute("name") is not null)
+            .Select(child => child.Attribute("name")!.Value);
+    static IEnumerable<string> InsertedItems(XElement dialog, Dictionary<string, XElement> insertable)
+    {
+        // Yields the items of every dialog inserted by name, at any depth, but not the items of
+        // the given dialog. Each dialog is expanded once, so dialogs that insert each other end.
+        var reached = new HashSet<XElement>();
+        var pending = new Queue<string>(ItemNames(dialog));
+        while (pending.TryDequeue(out var name))
+        {
+            if (!insertable.TryGetValue(name, out var inserted) || !reached.Add(inserted)) continue;
+            foreach (var item in ItemNames(inserted))
+            {
+                pending.Enqueue(item);
+                yield return item;
+            }
+        }
+    }
+    static void Tag(Dictionary<string, MarkupVariable> fields, IEnumerable<string> names, XElement dialog)
+    {
+        // Names with no recorded field are ignored.
+        var list = dialog.Attribute("name")!.Value;
+        foreach (var name in names)
+            if (fields.TryGetValue(name, out var field))
+                fields[name] = field with { List = list };
+    }
 }
